On the message list, narrowing messages by date always means filling in both the From and To dates by hand before searching, even for everyday questions like "what came in today". Please offer one-tap ranges in the filter area for today, the last 7 days and the last 30 days, each counting today. Tapping one should fill in both dates and run the search straight away. The range that matches the dates should stand out when a search runs, and stop standing out when the page clears the dates. Searching with hand-picked dates must keep working as it does now.

The search handler, Evnt_MsgSearch_Tapped, only goes ahead when both FROM_DATE and TO_DATE are set and the first is not later than the second. Otherwise it shows "Please enter valid date." and releases IsBusy. The check is reasonable, but it means every search costs two date selections, even when the user just wants today's messages. The filter area holds a From row, a To row and the search icon, and nothing there fills the two dates together. That is the gap I want to close.

The common questions about a message list are relative to now: today, this past week, this past month. Those ranges can be computed from DateTime.Today without asking anything more of the user. I settle on three buttons, labelled Today, 7 Days and 30 Days, and each one carries its length in days as its CommandParameter. The Inbox, Outbox and Draft click handler reads an int from CommandParameter the same way, so this follows the page's own habit.

The lengths count today as one of the days. The first day is therefore today plus (1 - days), and the last day is today itself. On 15 June 2024, Today gives 15 June for both ends, 7 Days gives 9 June to 15 June, and 30 Days gives 17 May to 15 June. Subtracting the full number instead would make the 7 button cover eight calendar days, which is an easy mistake and worth pinning down in a test.

For the search itself I reuse Evnt_MsgSearch_Tapped rather than writing a second fetch. The new handler sets the two dates and calls it, so validation, the busy flag and error handling stay in one place. Since the computed first day is never later than today, the validity check passes for all three buttons. Going through the same path also means a one-tap range returns exactly what the same dates picked by hand would return.

There is one ordering trap. Evnt_MsgSearch_Tapped does nothing while IsBusy is true, so if I set the dates first and only then found the page busy, the pickers would show a range that was never searched. The new handler therefore checks IsBusy before it touches either date and returns at once. A tap during a running search leaves the dates and the marking as they were, in line with how the search icon ignores such a tap.

The user should also see which range is in effect. I could store the last tapped button, but that value would go stale as soon as someone adjusted a date and searched again. Instead, Method_MarkQuickRange works it out from the dates: a button is marked when FROM_DATE equals its first day and TO_DATE equals today. With 9 June and 15 June in the example above, 7 Days is marked; change From to 10 June, search, and no button is marked.

This has a pleasant side effect: somebody who picks 15 June for both dates by hand and taps the search icon sees Today marked, because the dates are the same range. It relies on the pickers producing plain dates with no time of day, which is probably so but should be checked on a device. If they did carry a time, the only consequence would be a missing highlight; the search would be unaffected.

The marking has to be refreshed wherever this code changes the dates. Switching the message type through the buttons or through the segment control resets both dates to null and hides the filter area, and Method_FilterMessage clears them each time it toggles the panel. Without a refresh in those three places, reopening the panel would show empty dates beside a highlighted 7 Days. With null dates neither comparison holds, so every button falls back to its plain colours.

In the search handler I refresh the marking just before the validity check. A search that is refused, for example with From cleared after a 7 Days tap, then drops the highlight too, so the buttons agree with the dates on screen. What I do not cover is the moment between changing a date by hand and tapping search: the old highlight stays until then. Following each picker change would need a subscription to the view model, which I consider too much machinery for that short interval.

For layout, I keep the existing horizontal arrangement of date rows and search icon but name it dateRangeRow, and searchPanel becomes a vertical container with the quick row above it. Putting the buttons into fromToHrMessageDate would be shorter, but three buttons would then compete with the icon for width on a narrow phone. The visibility binding to IS_FILTER_ENABLE still sits on searchPanel, so the new row appears and disappears together with the dates.

Marked buttons get a gray background with white text, and the others get the light #F5F5F5 background with gray text. I set both colours explicitly in both states, so that a button does not depend on a platform default when it loses its mark. The buttons come from a small helper because they differ only in text and length. The home page creates this page with a parameterless constructor, and nothing here changes that call.

A test should fix the boundaries first: for a known today, lengths 1, 7 and 30 must give the ranges I worked out, with today always as the last day. It should then check that a tap while IsBusy is true leaves both dates untouched, that a hand-made search over a different range clears the highlight, and that toggling the filter or changing message type leaves no button marked. The refusal of missing or reversed dates deserves a check as well, since that path is now shared.

@@ -19,6 +19,7 @@
 	public class MessageListPage : BasePage<MessageViewModel>
 	{
 		public ListView MessageList = null;
+		Button[] QuickRangeButtons = null;
 		public MessageListPage ()
 		{
 			try {
@@ -200,16 +201,38 @@
                     HorizontalOptions=LayoutOptions.Start,
 				};
 
+				var todayButton = CreateQuickRangeButton("Today", 1);
+				var weekButton = CreateQuickRangeButton("7 Days", 7);
+				var monthButton = CreateQuickRangeButton("30 Days", 30);
+				QuickRangeButtons = new Button[]{ todayButton, weekButton, monthButton };
+				Method_MarkQuickRange();
+
+				var quickRangeRow = new CalrarelHorizontalStackContent(todayButton, weekButton, monthButton)
+				{
+					Padding=new Thickness(5,0),
+					Spacing=5,
+					HorizontalOptions=LayoutOptions.FillAndExpand
+				};
+
 				var fromToHrMessageDate = new CalrarelVerticalStackContent(fromDateRow,toDateRow)
 				{
 					Spacing = 0,
 					Padding=new Thickness(0)
 				};
 
-				var searchPanel = new CalrarelHorizontalStackContent (fromToHrMessageDate, searchIcon) 
+				var dateRangeRow = new CalrarelHorizontalStackContent (fromToHrMessageDate, searchIcon) 
 				{ 
                     Spacing = 10,
 					Padding = new Thickness(5,0),
+					BackgroundColor=Color.White,
+					HorizontalOptions=LayoutOptions.FillAndExpand,
+					VerticalOptions=LayoutOptions.Start
+				};
+
+				var searchPanel = new CalrarelVerticalStackContent(quickRangeRow, dateRangeRow)
+				{
+					Spacing = 0,
+					Padding=new Thickness(0),
 					BackgroundColor=Color.White,
 					HorizontalOptions=LayoutOptions.FillAndExpand,
 					VerticalOptions=LayoutOptions.Start
@@ -269,6 +292,7 @@
 			try {
 				if (!ViewModel.IsBusy) {
 					ViewModel.IsBusy = true;
+					Method_MarkQuickRange ();
 					if (ViewModel.FROM_DATE == null || ViewModel.TO_DATE == null || ViewModel.FROM_DATE > ViewModel.TO_DATE) {
 						await DisplayAlert ("Alert!", "Please enter valid date.", "Ok");
 						ViewModel.IsBusy = false;
@@ -289,6 +313,7 @@
 				ViewModel.TO_DATE = null;
 				ViewModel.FROM_DATE = null;
 				ViewModel.IS_FILTER_ENABLE = false;
+				Method_MarkQuickRange ();
 				var btn = sender as Button;
 
 				if (!ViewModel.IsLoading)
@@ -410,6 +435,41 @@
 				ProcessExceptionMessage ("MessageListPage", "Method_SendMessage", ex);
 			}
 		}
+		Button CreateQuickRangeButton(string text, int days)
+		{
+			var rangeButton = new Button(){
+				Text=text,
+				HorizontalOptions=LayoutOptions.FillAndExpand
+			};
+			rangeButton.Clicked += Evnt_QuickRange_Clicked;
+			rangeButton.CommandParameter = days;//length of the range in days, today included
+			return rangeButton;
+		}
+		void Evnt_QuickRange_Clicked(object sender, EventArgs e)
+		{
+			try {
+				if (ViewModel.IsBusy)
+					return;
+
+				var rangeButton = sender as Button;
+				var today = DateTime.Today;
+				ViewModel.FROM_DATE = today.AddDays (1 - (int)rangeButton.CommandParameter);
+				ViewModel.TO_DATE = today;
+				Evnt_MsgSearch_Tapped (sender, e);
+			} catch (Exception ex) {
+				ProcessExceptionMessage ("MessageListPage", "Evnt_QuickRange_Clicked", ex);
+			}
+		}
+		void Method_MarkQuickRange()
+		{
+			var today = DateTime.Today;
+			foreach (var rangeButton in QuickRangeButtons) {
+				var firstDay = today.AddDays (1 - (int)rangeButton.CommandParameter);
+				bool isMarked = ViewModel.FROM_DATE == firstDay && ViewModel.TO_DATE == today;
+				rangeButton.BackgroundColor = isMarked ? Color.Gray : Color.FromHex("#F5F5F5");
+				rangeButton.TextColor = isMarked ? Color.White : Color.Gray;
+			}
+		}
 		public void Method_FilterMessage()
 		{
 			try
@@ -417,6 +477,7 @@
 				ViewModel.IS_FILTER_ENABLE = !ViewModel.IS_FILTER_ENABLE;
 				ViewModel.TO_DATE = null;
 				ViewModel.FROM_DATE = null;
+				Method_MarkQuickRange ();
 			}
 			catch(Exception ex)
 			{
@@ -443,6 +504,7 @@
                     ViewModel.TO_DATE = null;
                     ViewModel.FROM_DATE = null;
                     ViewModel.IS_FILTER_ENABLE = false;
+                    Method_MarkQuickRange();
                     ViewModel.MESSAGE_SPAN = SelectedIndex;
                     await ViewModel.FetchMessageList();
 
